An existing UV (tilt-map) texture cannot be refilled from a height field in one step. Callers build a throwaway texture with CreateNormalTiltMap, copy its texels in with SetData, and must remember to set Mapping by hand. If they forget, Mapping no longer describes the data, and a later reload from the source file would use the wrong recipe. The Flat/Spherical choice is also written out three times in the UV class. I want a public SetNormalTiltMap on the UV texture, for float arrays and raw pointers, that replaces the texels and records the mapping together. Existing entry points must behave exactly as they do now.

Texture7UV stores a tilt map as Vector2 texels, and the Mapping property records which recipe produced them. The tilt map is built from a grayscale height field in three places: the float-array CreateNormalTiltMap, the IntPtr CreateNormalTiltMap, and LoadData when it reads the source file. Each of these has its own switch on TextureMapping. Flat goes to CreateFlatNormalTiltMap_internal, Spherical goes to CreateSphericalNormalTiltMap_internal, and any other value throws NotImplementedException with "Mapping not implemented.".

The gap shows up when a texture that already exists needs new height data. The class only offers two SetData overloads, and both take finished Vector2 texels. They never touch Mapping. Elsewhere in the program this is handled in two steps. A temporary texture is built with CreateNormalTiltMap, its Data, Width and Height are copied into the target through SetData, and in one place Mapping is then assigned separately. The temporary texture is pure overhead. The separate Mapping assignment is easy to forget, and nothing ties it to the texels.

A mismatch matters because Mapping is serialized alongside the texels. The comment on the Mapping property says it exists so that deserialization rebuilds the same kind of tilt map. Suppose the host copy has been released, or Data is otherwise null. A later LoadData with overwrite false would then probably re-run the recipe named by Mapping on the file named by Source. A Mapping that is left over from an earlier load would quietly produce the wrong kind of tilt map.

My plan has two parts. First, I want one private dispatcher per input kind, BuildNormalTiltMap(float[] ...) and BuildNormalTiltMap(IntPtr ...). Each holds the only switch on TextureMapping. The two CreateNormalTiltMap factories and LoadData then call these instead of repeating the switch. Second, I add public SetNormalTiltMap overloads, for float[] and for IntPtr, taking width, height and mapping. Each builds the tilt map through the dispatcher, hands the result to the existing two-dimensional SetData, and only after that assigns Mapping.

I also considered the other routes the code already suggests. One is to give SetData an optional mapping argument. That would mix two different inputs, finished texels and raw heights, under one name, and SetData(Vector2[] ...) has no height field to run a recipe on. Another is to reuse CreateNormalTiltMap inside the new method and copy from the temporary texture. That keeps the throwaway object the change is supposed to remove. Calling the dispatcher directly and then SetData reuses the length check and the Width/Height/Dim bookkeeping that SetData already does.

The order of assignments inside SetNormalTiltMap is chosen so that a failure changes nothing. The dispatcher runs first. For the float overload, the internal recipe checks (long)width * (long)height against texData.Length and throws ArgumentException(dataLengthInconsistent) before it pins anything. An unsupported mapping throws NotImplementedException before any data is looked at. SetData then repeats the length check against the Vector2 result before it assigns anything. Mapping is written last. So if any of these steps throws, Data, Width, Height, Dim and Mapping all keep their old values. This matches the promise LoadData's comment makes for its own path.

Here is a worked example. Take an existing texture whose Mapping is Spherical and call SetNormalTiltMap with a float[6], width 3, height 2 and TextureMapping.Flat. Under the present code the equivalent two-step sequence ends with Width 3, Height 2, Dim 2 and Flat texels, but Mapping still reads Spherical unless the caller remembers to fix it. With the new method the same input gives Width 3, Height 2, Dim 2, the Flat tilt map as Data, and Mapping equal to Flat. If the array has 5 elements instead, the float recipe throws ArgumentException with dataLengthInconsistent and the texture stays exactly as it was, Spherical data and all.

The IntPtr overload follows the existing IntPtr CreateNormalTiltMap. It has no length to check, so the caller must guarantee that width * height floats are readable at the pointer. I keep that contract and say so in the summary rather than inventing a check the pointer cannot support. SetData still checks the length of the Vector2 result, which guards against a recipe that returns the wrong number of texels.

The refactor of the factories has to keep their observable behaviour. Today the float factory switches first, so an unsupported mapping throws NotImplementedException before the length is checked, and a supported mapping checks length inside the internal recipe. The dispatcher keeps the same order. The exception type and the message "Mapping not implemented." stay the same. The factories still construct with new Texture7UV(uvData, width, height) and set Mapping in the object initializer. Every existing caller of CreateNormalTiltMap therefore gets the same texture as before.

LoadData's change is also meant to keep behaviour. It still reads the gray floats with ReadNormalizedTextureGrayTiff or ReadNormalizedTextureGray8bpp. It now assigns Data from BuildNormalTiltMap(texData, m, n, Mapping), and only then sets Width and Height. An unknown Mapping still throws before Data, Width or Height change. I rewrite the comment that used to sit on the default branch so that it stays next to the single call and remains accurate. The string constructor's comment, which says Mapping must be set before LoadData, is still true.

The Mapping property's summary currently says that it selects the recipe used by LoadData and is serialized with the texture. Once SetNormalTiltMap exists, Mapping is also updated when texels are replaced from a height field. I extend the summary to say so, and to note that plain SetData leaves Mapping alone.

There is one edge case I leave as it is. SetNormalTiltMap does not touch Source, in the same way SetData does not. If a texture was originally loaded from a file and its host copy is later released, a reload would read the file again rather than the height array passed in. That is the existing SetData behaviour. Changing Source semantics would go beyond this task and could affect saved scenes, so I keep it.

A test should pin down several things. SetNormalTiltMap with a valid float array sets Width, Height, Dim 2 and Mapping, and its Data equals what CreateNormalTiltMap returns for the same input. A wrong-length array throws ArgumentException and leaves both the old Data reference and the old Mapping in place. An unsupported mapping throws NotImplementedException with the same message as before, again without changing state. CreateNormalTiltMap and file loading should also produce texels identical to those from before the refactor for both Flat and Spherical. Finally, the IntPtr overload fed from a pinned array should match the float[] overload.

@@ -230,7 +230,8 @@
 
 		/// <summary>
 		/// Mapping selects the recipe used by LoadData and is serialized with the texture, so
-		/// deserialization rebuilds the same kind of tilt map.
+		/// deserialization rebuilds the same kind of tilt map. SetNormalTiltMap updates it together
+		/// with the texels; plain SetData leaves it unchanged.
 		/// </summary>
 		public TextureMapping Mapping { get; set; } = TextureMapping.Flat;
 
@@ -349,20 +350,7 @@
 		/// <returns></returns>
 		public static Texture7UV CreateNormalTiltMap(float[] texData, int width, int height, TextureMapping mapping)
 		{
-			Vector2[] uvData;
-			switch (mapping)
-			{
-				case TextureMapping.Flat:
-					uvData = CreateFlatNormalTiltMap_internal(texData, width, height);
-					break;
-				case TextureMapping.Spherical:
-					uvData = CreateSphericalNormalTiltMap_internal(texData, width, height);
-					break;
-				default:
-					{
-						throw new NotImplementedException("Mapping not implemented.");
-					}
-			}
+			Vector2[] uvData = BuildNormalTiltMap(texData, width, height, mapping);
 			// Mapping is set after construction. This constructor does not read a file, so the
 			// recipe has already run and the value is only recorded.
 			return new Texture7UV(uvData, width, height){ Mapping = mapping };
@@ -379,20 +367,7 @@
 		/// <returns></returns>
 		public static Texture7UV CreateNormalTiltMap(IntPtr texData, int width, int height, TextureMapping mapping)
 		{
-			Vector2[] uvData;
-			switch (mapping)
-			{
-				case TextureMapping.Flat:
-					uvData = CreateFlatNormalTiltMap_internal(texData, width, height);
-					break;
-				case TextureMapping.Spherical:
-					uvData = CreateSphericalNormalTiltMap_internal(texData, width, height);
-					break;
-				default:
-					{
-						throw new NotImplementedException("Mapping not implemented.");
-					}
-			}
+			Vector2[] uvData = BuildNormalTiltMap(texData, width, height, mapping);
 			return new Texture7UV(uvData, width, height){ Mapping = mapping };
 		}
 
@@ -433,6 +408,70 @@
 			{
 				return CreateFlatNormalTiltMap_internal((IntPtr)p, width, height);
 			}
+		}
+
+		/// <summary>
+		/// Runs the tilt-map recipe selected by mapping. An unsupported mapping throws before the
+		/// height field is read.
+		/// </summary>
+		private static Vector2[] BuildNormalTiltMap(float[] texData, int width, int height, TextureMapping mapping)
+		{
+			switch (mapping)
+			{
+				case TextureMapping.Flat:
+					return CreateFlatNormalTiltMap_internal(texData, width, height);
+				case TextureMapping.Spherical:
+					return CreateSphericalNormalTiltMap_internal(texData, width, height);
+				default:
+					throw new NotImplementedException("Mapping not implemented.");
+			}
+		}
+
+		/// <summary>
+		/// Runs the tilt-map recipe selected by mapping on width * height floats at texData.
+		/// </summary>
+		private static Vector2[] BuildNormalTiltMap(IntPtr texData, int width, int height, TextureMapping mapping)
+		{
+			switch (mapping)
+			{
+				case TextureMapping.Flat:
+					return CreateFlatNormalTiltMap_internal(texData, width, height);
+				case TextureMapping.Spherical:
+					return CreateSphericalNormalTiltMap_internal(texData, width, height);
+				default:
+					throw new NotImplementedException("Mapping not implemented.");
+			}
+		}
+
+		/// <summary>
+		/// Replaces the texels with the tilt map built from a height field by the recipe selected
+		/// by mapping, and records mapping so texels and Mapping stay consistent.
+		/// If the recipe or the length check throws, nothing changes.
+		/// </summary>
+		/// <param name="texData"></param>
+		/// <param name="width"></param>
+		/// <param name="height"></param>
+		/// <param name="mapping"></param>
+		public void SetNormalTiltMap(float[] texData, int width, int height, TextureMapping mapping)
+		{
+			Vector2[] uvData = BuildNormalTiltMap(texData, width, height, mapping);
+			SetData(uvData, width, height);
+			Mapping = mapping;
+		}
+
+		/// <summary>
+		/// As the float array overload, reading width * height floats at texData. The caller
+		/// guarantees that many floats are readable, because a pointer carries no length.
+		/// </summary>
+		/// <param name="texData"></param>
+		/// <param name="width"></param>
+		/// <param name="height"></param>
+		/// <param name="mapping"></param>
+		public void SetNormalTiltMap(IntPtr texData, int width, int height, TextureMapping mapping)
+		{
+			Vector2[] uvData = BuildNormalTiltMap(texData, width, height, mapping);
+			SetData(uvData, width, height);
+			Mapping = mapping;
 		}
 
 		public void SetData(Vector2[] texData)
@@ -475,25 +514,10 @@
 
 				// The gray floats read from the file are turned into the tilt map, and only the
 				// Vector2 result is kept as Data.
-				switch(Mapping)
-				{
-					case TextureMapping.Flat:
-						{
-							Data = CreateFlatNormalTiltMap_internal(texData, m, n);
-							break;
-						}
-					case TextureMapping.Spherical:
-						{
-							Data = CreateSphericalNormalTiltMap_internal(texData, m, n);
-							break;
-						}
-					default:
-						{
-							// A mapping other than Flat or Spherical throws before Data, Width or
-							// Height change.
-							throw new NotImplementedException("Mapping not implemented.");
-						}
-				}
+				// The recipe is picked from Mapping by the same dispatch as CreateNormalTiltMap and
+				// SetNormalTiltMap. A mapping other than Flat or Spherical throws before Data, Width
+				// or Height change.
+				Data = BuildNormalTiltMap(texData, m, n, Mapping);
 
 				// Width and Height are taken from the file only after the tilt map is built, so a
 				// failed conversion leaves them unchanged.
